The materials tests mostly follow the happy path. They check Zrušit in the download dialog, but never cancelling the save dialog after choosing Uložit, or answering No when a downloaded file's row asks about deletion. Those are exactly the cases where a slip would lose or leave behind a user's files.

Some positive paths are also only half pinned down:
- free naming is checked for one repeat only;
- nobody checks that repeat downloads reuse one list window;
- a file link answered with Otevřít is never followed through;
- a failed download is not checked for a leftover partial file;
- the list is never opened over an empty Temp.

Cover these without loosening anything.

The suite covers what follows a click on a material link. It checks that a page goes to the shell and that a file link raises the Stažení souboru dialog. It then runs the Otevřít and Uložit branches of FileOpen.Open, a failing download, IsHTML, and the downloaded-files window. Each dialog is answered in advance through Ui.Odpovez. The list window is read from FileOpen's private static field form via SeznamSouboru(), and a null there means no list was opened. What the suite lacks is mostly the user saying no at the second step, plus a few positive paths that are asserted only loosely.

The clearest gap is the save branch. Ulozit_DoZvolenehoAdresareKteryZustane answers Uložit, opens "vybrany" in the Save As dialog, clicks Save, and checks the bytes and Setup.AktualniAdresar. Nothing exercises Cancel in that Save As dialog. I want a test that answers Uložit, browses into a folder, and then presses Cancel. It then checks four things:
- no uvod.pdf lands in the browsed folder;
- nothing lands in Temp;
- no list opens;
- AktualniAdresar still points at where the dialog started.

Dialog.Akce should still be ulozit, because the file comment says Akce records which button closed the download dialog, and that button was Uložit.

That new test needs the same moves as the existing save test: prepare a clean folder under the system temp directory and double-click a folder in the Save As ListView. I pull both into two small helpers next to KlikniOdkaz. PripravAdresar(nazev) creates the folder under "prijem-ulozit", deletes any stale uvod.pdf and returns the path. OtevriAdresar(d, nazev) selects the named ListView item and raises OnDoubleClick. The existing test then calls these instead of repeating the three-line blocks, and its assertions stay as they are. The cancel test uses its own folder, "zruseny". A file left by the successful test in "vybrany" then cannot make the cancel test pass or fail by accident. Conversely, a stray file in "zruseny" cannot hide a wrongful save, because the helper deletes it first. I type the helper's parameter as Control rather than Form. The only thing known about the Save As callback's argument is that Ui.VsechnyOvladace and Ui.Klikni accept it, and Control is the safe common ground.

The second refusal is in the list window. StazeneSoubory_NejnovejsiPrvniSmazaniAMisto answers "Mazání souboru" with Yes and checks that novy.pdf is gone. Before that, I answer No once on the same row. The confirmation box must appear exactly once, novy.pdf must still exist, and info must still hold two rows. After that I keep the existing Yes step, and I also capture its answer collection so that Assert.Single confirms the question was asked once. Without the No case, a confirmation that deletes regardless of the answer would pass every current check.

The free-name test is the next thing I sharpen. Today the loop runs twice, the test checks Temp/uvod.pdf and Temp/uvod[1].pdf byte for byte, and it asserts two rows at the end. Two copies prove only that the first collision is resolved. They do not show that the counter advances rather than being stuck at [1], which would overwrite the second copy on the third download. I change the loop to three passes and add a byte check on uvod[2].pdf.

Inside the loop I also do three things:
- assert that the download dialog appeared once per pass;
- remember the window SeznamSouboru() holds after the first pass and Assert.Same it on every later pass;
- check that the row count is i + 1 after each pass.

Under the present lines the passes give uvod.pdf and then uvod[1].pdf, with two rows only at the end. Under the new lines they give uvod.pdf, uvod[1].pdf and uvod[2].pdf, with rows 1, 2 and 3 observed after each pass.

I add one more check there: the file names behind the rows, read through the fileName field just as the list test already does. Sorting by write time is unreliable for three files written within a second, so I order the names with StringComparer.Ordinal. Since '.' (0x2E) sorts before '[' (0x5B), the expected sequence is uvod.pdf, uvod[1].pdf, uvod[2].pdf.

The link test only ever answers Zrušit for a file link. Otevřít is covered only by calling FileOpen.Open directly, so nothing shows that the link hands its own address to the download. A short new test closes that gap. It builds the same PanelMaterialu for uvod.pdf, answers Otevřít, and expects the Win32Exception from the final shell step, the same host limit the other tests already accept. It then checks the dialog appeared once, Temp/uvod.pdf matches Obsah, and the list is visible with a single row.

For the failing download, ChybaStahovani_OhlasiSeANicNeotevre checks that the error box appears once and the list stays null. It does not check Temp. A download that opens the target file before the request fails could leave an empty Temp/neni.pdf, which the list would later offer as if it were real. I assert that Temp/neni.pdf does not exist.

The list window is only ever opened over prepared or downloaded files, never over an empty Temp. I add a test for an empty Temp folder with the stored position set to 70 and 80. The window must still open, be visible at that point and hold no rows. Aktualizovat must keep it empty, and a file written afterwards, pozdni.txt, must appear as the only row after a second Aktualizovat. The test closes the window at the end, as the existing one does. I create the Temp folder explicitly, as the existing list test does, so the test does not depend on whether OpenDialog creates it.

I consider putting the Save As cancel and the failing download together, answering Uložit against neni.pdf. I leave it out because the order of download and save dialog on that path is not something these tests establish. A queued answer that is never consumed would make the test about timing rather than behaviour. The deletion refusal could also have been its own test. It fits better inside the existing list test, though, where the rows, the Temp files and the confirmation answers are already set up. Splitting it out would duplicate the setup with its 1.1-second pause.

All added assertions use calls the file already makes in the same way: Ui.Odpovez with Assert.Single on its result, Ui.Klikni by button text, Ui.Zavolej, Ui.Pole, Assert.Empty from xunit, and File and Directory from System.IO; only Assert.Same, also from xunit, is new to the file. The Save As button texts Save and Cancel match the Save already clicked there, and the message box's No sits beside the Yes already used. No new import is needed: System.Linq already supplies OrderBy and Select, and StringComparer comes from System.

I also update the header comment. It now says that besides answering each dialog to go ahead, the tests back out at each step and expect files and list to be left as they were. No existing assertion is removed or weakened: the two-copy checks become three-copy checks, and the final row count rises from 2 to 3 because a third download now happens.

@@ -4,7 +4,9 @@
  * file, and for Otevřít keeps it under Temp and shows the FormOpenFile list. The list window sits
  * in FileOpen's private static field form, read by reflection; a null there is how these tests
  * check that no list was opened. Dialogs are answered in advance with Ui.Odpovez, before the call
- * that opens them.
+ * that opens them. Besides answering each dialog to go ahead, the tests also back out: Zrušit in the
+ * download dialog, Cancel in the save dialog and No to a deletion must leave the files and the list
+ * as they were.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,23 @@
             Ui.Zavolej(odkaz, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(odkaz.Links[i]));
         }
 
+        static string PripravAdresar(string nazev)
+        {
+            // A folder under the system temp directory with no uvod.pdf left from an earlier run.
+            string adresar = Path.Combine(Path.GetTempPath(), "prijem-ulozit", nazev);
+            Directory.CreateDirectory(adresar);
+            File.Delete(Path.Combine(adresar, "uvod.pdf"));
+            return adresar;
+        }
+
+        static void OtevriAdresar(Control d, string nazev)
+        {
+            // Selects the folder in the Save As list and double-clicks it, as the user opening it.
+            ListView soubory = Ui.VsechnyOvladace(d).OfType<ListView>().First();
+            soubory.Items.Cast<ListViewItem>().First(i => i.Text == nazev).Selected = true;
+            Ui.Zavolej(soubory, "OnDoubleClick", EventArgs.Empty);
+        }
+
         [Fact]
         public void OdkazMaterialu_StrankaSeOtevreSouborSeNabidne() => Ui.Spust(() =>
         {
@@ -73,30 +92,57 @@
         });
 
         [Fact]
+        public void OdkazMaterialu_OtevritStahneSoubor() => Ui.Spust(() =>
+        {
+            // Clicking a file link and answering Otevřít downloads the bytes at the link's address.
+            PanelMaterialu soubor = new PanelMaterialu("Úvod", "Matematika", "Přednáška", "", "", "uvod.pdf",
+                "TEST", Adresa, true);
+            var dialog = Ui.Odpovez("Stažení souboru", f => Ui.Klikni(f, "Otevřít"));
+            // The downloaded file is handed to the shell last, which Mono here refuses.
+            Assert.Throws<Win32Exception>(() => KlikniOdkaz(Ui.Pole<LinkLabel>(soubor, "odkaz"), 0));
+
+            Assert.Single(dialog);
+            Assert.Equal(Obsah, File.ReadAllBytes(Ui.Cesta("Temp/uvod.pdf")));
+            Assert.True(SeznamSouboru().Visible);
+            Assert.Single(Ui.Pole<Control>(SeznamSouboru(), "info").Controls);
+        });
+
+        [Fact]
         public void Otevrit_StahneDoTempPodVolnymJmenemAUkazeSeznam() => Ui.Spust(() =>
         {
-            // The same file is downloaded twice: the second copy must not overwrite the first and
-            // gets the free name uvod[1].pdf.
-            for (int i = 0; i < 2; i++)
+            // The same file is downloaded three times: no copy may overwrite an earlier one, the
+            // second gets the free name uvod[1].pdf and the third uvod[2].pdf.
+            FormOpenFile seznam = null;
+            for (int i = 0; i < 3; i++)
             {
-                Ui.Odpovez("Stažení souboru", f => Ui.Klikni(f, "Otevřít"));
+                var dialog = Ui.Odpovez("Stažení souboru", f => Ui.Klikni(f, "Otevřít"));
                 // The downloaded file is handed to the shell last, which Mono here refuses.
                 Assert.Throws<Win32Exception>(() => FileOpen.Open(Adresa));
+                Assert.Single(dialog);
+                // Later downloads add to the window the first one opened instead of opening another.
+                if (i == 0)
+                    seznam = SeznamSouboru();
+                Assert.Same(seznam, SeznamSouboru());
+                Assert.Equal(i + 1, Ui.Pole<Control>(seznam, "info").Controls.Count);
             }
 
             Assert.Equal(Obsah, File.ReadAllBytes(Ui.Cesta("Temp/uvod.pdf")));
             Assert.Equal(Obsah, File.ReadAllBytes(Ui.Cesta("Temp/uvod[1].pdf")));
-            Assert.True(SeznamSouboru().Visible);
+            Assert.Equal(Obsah, File.ReadAllBytes(Ui.Cesta("Temp/uvod[2].pdf")));
+            Assert.True(seznam.Visible);
             // Each download adds its own row to the list.
-            Assert.Equal(2, Ui.Pole<Control>(SeznamSouboru(), "info").Controls.Count);
+            Control info = Ui.Pole<Control>(seznam, "info");
+            Assert.Equal(3, info.Controls.Count);
+            // Write times may share a second here, so the rows' files are compared by name.
+            Assert.Equal(new[] { "uvod.pdf", "uvod[1].pdf", "uvod[2].pdf" },
+                info.Controls.Cast<Control>().Select(r => Path.GetFileName(Ui.Pole<string>(r, "fileName")))
+                    .OrderBy(n => n, StringComparer.Ordinal));
         });
 
         [Fact]
         public void Ulozit_DoZvolenehoAdresareKteryZustane() => Ui.Spust(() =>
         {
-            string adresar = Path.Combine(Path.GetTempPath(), "prijem-ulozit", "vybrany");
-            Directory.CreateDirectory(adresar);
-            File.Delete(Path.Combine(adresar, "uvod.pdf"));
+            string adresar = PripravAdresar("vybrany");
             // The save dialog starts in the parent folder, so the user has to open vybrany;
             // afterwards AktualniAdresar must point at the folder actually used.
             Setup.AktualniAdresar = Path.GetDirectoryName(adresar);
@@ -107,9 +153,7 @@
                 // The user opens the folder "vybrany" and saves there.
                 Ui.Odpovez("Save As", d =>
                 {
-                    ListView soubory = Ui.VsechnyOvladace(d).OfType<ListView>().First();
-                    soubory.Items.Cast<ListViewItem>().First(i => i.Text == "vybrany").Selected = true;
-                    Ui.Zavolej(soubory, "OnDoubleClick", EventArgs.Empty);
+                    OtevriAdresar(d, "vybrany");
                     Ui.Klikni(d, "Save");
                 });
                 Ui.Klikni(f, "Uložit");
@@ -127,6 +171,37 @@
         });
 
         [Fact]
+        public void Ulozit_ZrusenyVyberAdresareNicNeulozi() => Ui.Spust(() =>
+        {
+            // The user picks Uložit, opens a folder in the save dialog and then changes their mind.
+            string adresar = PripravAdresar("zruseny");
+            string vychozi = Path.GetDirectoryName(adresar);
+            Setup.AktualniAdresar = vychozi;
+            FormSaveFile dialog = null;
+            Ui.Odpovez("Stažení souboru", f =>
+            {
+                dialog = (FormSaveFile)f;
+                Ui.Odpovez("Save As", d =>
+                {
+                    OtevriAdresar(d, "zruseny");
+                    Ui.Klikni(d, "Cancel");
+                });
+                Ui.Klikni(f, "Uložit");
+            });
+
+            FileOpen.Open(Adresa);
+
+            // The download dialog itself was still closed by Uložit.
+            Assert.Equal(AkceSoubor.ulozit, dialog.Akce);
+            // Nothing lands in the folder that was only browsed, nor in Temp, and no list opens.
+            Assert.False(File.Exists(Path.Combine(adresar, "uvod.pdf")));
+            Assert.False(File.Exists(Ui.Cesta("Temp/uvod.pdf")));
+            Assert.Null(SeznamSouboru());
+            // A cancelled save does not move the remembered folder either.
+            Assert.Equal(vychozi, Setup.AktualniAdresar);
+        });
+
+        [Fact]
         public void ChybaStahovani_OhlasiSeANicNeotevre() => Ui.Spust(() =>
         {
             // Both answers are queued first; the error box must appear exactly once, and the list
@@ -139,6 +214,8 @@
 
             Assert.Single(hlaseni);
             Assert.Null(SeznamSouboru());
+            // A failed download leaves no partial file in Temp for the list to offer later.
+            Assert.False(File.Exists(Ui.Cesta("Temp/neni.pdf")));
         });
 
         [Fact]
@@ -156,6 +233,32 @@
         }
 
         [Fact]
+        public void StazeneSoubory_PrazdnyTempBezRadku() => Ui.Spust(() =>
+        {
+            // With nothing downloaded yet the window still opens, at the stored position, with no rows.
+            Directory.CreateDirectory(Ui.Cesta("Temp"));
+            Setup.ListFilesLeft = 70;
+            Setup.ListFilesTop = 80;
+
+            FileOpen.OpenDialog();
+            FormOpenFile okno = SeznamSouboru();
+            Control info = Ui.Pole<Control>(okno, "info");
+            Assert.True(okno.Visible);
+            Assert.Equal(new System.Drawing.Point(70, 80), okno.Location);
+            Assert.Empty(info.Controls);
+
+            // Aktualizovat on an empty folder keeps the list empty; a file that appears later shows up.
+            Ui.Klikni(okno, "Aktualizovat");
+            Assert.Empty(info.Controls);
+            File.WriteAllText(Ui.Cesta("Temp/pozdni.txt"), "d");
+            Ui.Klikni(okno, "Aktualizovat");
+            Assert.Equal(new[] { "pozdni.txt" },
+                info.Controls.Cast<Control>().Select(r => Path.GetFileName(Ui.Pole<string>(r, "fileName"))));
+
+            okno.Close();
+        });
+
+        [Fact]
         public void StazeneSoubory_NejnovejsiPrvniSmazaniAMisto() => Ui.Spust(() =>
         {
             Directory.CreateDirectory(Ui.Cesta("Temp"));
@@ -183,9 +286,17 @@
             // A double click opens the file in the shell, which Mono here refuses (host limit).
             Assert.Throws<Win32Exception>(() => Ui.Zavolej(info.Controls[1], "OnDoubleClick", EventArgs.Empty));
 
-            // Smazat on a row asks first; Aktualizovat reads the folder again.
-            Ui.Odpovez("Mazání souboru", f => Ui.Klikni(f, "Yes"));
+            // Smazat on a row asks first; answering No keeps both the file and its row.
+            var odmitnuti = Ui.Odpovez("Mazání souboru", f => Ui.Klikni(f, "No"));
             KlikniOdkaz(Ui.Pole<LinkLabel>(info.Controls[0], "link"), 1);
+            Assert.Single(odmitnuti);
+            Assert.True(File.Exists(Ui.Cesta("Temp/novy.pdf")));
+            Assert.Equal(2, info.Controls.Count);
+
+            // Answering Yes deletes it; Aktualizovat reads the folder again.
+            var potvrzeni = Ui.Odpovez("Mazání souboru", f => Ui.Klikni(f, "Yes"));
+            KlikniOdkaz(Ui.Pole<LinkLabel>(info.Controls[0], "link"), 1);
+            Assert.Single(potvrzeni);
             Assert.False(File.Exists(Ui.Cesta("Temp/novy.pdf")));
             Assert.Single(info.Controls);
             File.WriteAllText(Ui.Cesta("Temp/dalsi.txt"), "c");
